A print mode can describe a wave by its type, height and frequency, but it has no way to say where on its cycle the wave starts or how it should shift from one pass to the next. So every pass of a multi-pass mode lays the wave down in step with the one before. Operators want to set a starting phase and a per-pass phase advance on a mode, in degrees. Both should save with the mode. Existing mode files must load exactly as before, and modes that do not use the setting must save in their old form.

PrintMode is a plain settings object that XmlSerializer reads and writes through public properties, each of which wraps a protected field. The wave part of a mode is described by three values. WaveType is a string that starts at "None". WaveHeight and WaveFrequency are ints. All three carry a DefaultValue attribute and are left out of the XML when they hold that value. Nothing describes where the wave sits in time, so a mode that uses a wave can only produce the same pattern on every pass.

What is missing is two numbers: the phase at which the wave starts on the first pass, and how far that phase moves on each following pass. The second is the more useful one. A step of 180 degrees, for example, lets alternate passes run in opposite phase, which is exactly what a multi-pass mode with NumberOfPasses above one cannot express today.

I will add two double fields, wavePhase and wavePhaseStep, in degrees, next to waveType. I also add matching properties WavePhase and WavePhaseStep with their own XML element names. Both fields start at 0. Both properties carry DefaultValue(0.0), following the rule the file's header already states: every DefaultValue must match the field's starting value, or a value that was omitted on save comes back wrong on load. I write the default as 0.0 rather than 0 so that its type is double, like the property's. WaveHeight and WaveFrequency use DefaultValue(0) because their type is int.

Stored format matters here, because mode files on disk are probably shared between installations and versions. With a default of 0 and the attribute in place, a mode without a phase shift writes neither new element, so its XML is the same as today. An older file has no WavePhase or WavePhaseStep element. It loads with both fields at their initializer value of 0, so every pass uses the same phase, which is today's behaviour. Nothing existing changes its element name, order or default.

Degrees wrap, and the values need one canonical form. Otherwise -90 and 270 would be two different saved values for the same phase, and 360 would not be omitted as a default even though it means the same as 0. Both setters run the value through a small protected static helper, NormalizePhase. It takes the remainder modulo 360.0 and adds 360 when that remainder is negative. So -90 is stored as 270, 450 as 90, and 360 as 0; the last one is then left out of the XML like any other zero.

One corner needs care. A tiny negative value such as -1e-20 has a remainder of -1e-20, and adding 360 rounds to exactly 360.0 in double arithmetic. The helper therefore also maps anything that reaches 360.0 to 0.0, so the result always lies in the half-open range from 0 up to but not including 360. Negative zero gives a remainder of -0.0, which is not below zero and is returned as is. It compares equal to 0.0, so it still counts as the default.

NaN and infinities have no position on a circle, and the remainder of an infinity is NaN. Quietly storing NaN would poison every later phase calculation, and NaN never equals the default, so it would be written to the file. I reject these values with ArgumentOutOfRangeException, naming the property. A stock guard is not what this is: it follows from what the setting means. The serializer calls the setters while loading, so a hand-edited file holding NaN will fail to load instead of producing a strange print. No saved data contains these elements yet, so no existing file can hit this.

Nothing in the file computes the phase for a given pass yet, and every consumer would otherwise repeat the arithmetic. I add GetWavePhaseForPass(int passIndex). It returns WavePhase plus passIndex times WavePhaseStep, wrapped through the same helper. The index is zero-based, matching how passes are usually counted in loops over NumberOfPasses. A negative index makes no sense and throws ArgumentOutOfRangeException on passIndex. The product of an int and a double cannot overflow to infinity for any int value, because both stored values stay below 360. So the helper's finiteness check can never fire from this path.

Here is an example. Take a mode with WavePhase set to 90 and WavePhaseStep set to 120. Pass 0 gives 90, pass 1 gives 210, pass 2 gives 330, and pass 3 gives 450, which wraps to 90, so the pattern repeats every three passes. Saved, the mode writes a WavePhase element of 90 and a WavePhaseStep element of 120 after WaveType. Today none of this can be expressed at all: the mode has no such members, and those elements would not be read.

For a mode that never touches the new setting, both values stay 0. GetWavePhaseForPass returns 0 for every pass, and the XML is what it is today. Setting WavePhase to -90 stores 270, and reading the property back returns 270, not -90. That is a deliberate difference from the other properties, which return exactly what was set, so I state it in the property's doc comment.

I considered a single string setting in the style of WaveType, or an enum of fixed phase patterns. Both would be narrower and would need a new type or more magic strings. Two numbers cover every pattern an enum could name, and they sit naturally beside WaveHeight and WaveFrequency, which are also plain numbers.

I also considered doing no normalisation and leaving wrapping to the code that draws the wave. That would make the DefaultValue omission depend on how the user typed the value, and each caller would need its own modulo. Keeping it in the setter gives one stored form.

Callers reach the mode through properties such as Direction, HorizontalInterlace, NumberOfPasses, ImageVerticalDPI and WhiteOnly, and through Find with a name match. None of these change. The waveform loader receives the whole PrintMode, so it can probably pick up the new phase when that consumer is written; that still has to be checked. The comments need care. I extend the header to mention the new optional settings. I add a note to the WaveHeight and WaveFrequency comment that the same omission holds for the phase settings, and I document the new fields the way the existing ones are.

A test should pin down several things. A round trip through XmlSerializer of a default mode must produce no WavePhase or WavePhaseStep elements. XML without them must load both values as 0. Setting -90, 360 and 450 must read back as 270, 0 and 90. -1e-20 must read back as 0. NaN and positive infinity must throw. GetWavePhaseForPass with 90 and 120 must give 90, 210, 330 and 90 for passes 0 to 3, and -1 must throw.

@@ -4,6 +4,9 @@
  * DefaultValue attribute are left out of the XML when they hold that value and are restored from
  * the field initializer when loading. So every DefaultValue must match the starting value of its
  * field. ToString returns the name, so a list of modes shows that name.
+ * The wave phase settings follow the same rule: both are left out when 0, so files written
+ * without them load with every pass at the same phase, and a mode that does not use them is
+ * saved exactly as before.
  */
 namespace VeltaDex.Global
 {
@@ -36,6 +39,17 @@
         /// to its DefaultValue, so the two must agree or loading yields the wrong value.
         /// </summary>
         protected string waveType = "None";
+        /// <summary>
+        /// Phase in degrees, from 0 up to but not including 360, at which the wave starts on the
+        /// first pass. Starts at 0 to match DefaultValue(0.0) on WavePhase.
+        /// </summary>
+        protected double wavePhase;
+        /// <summary>
+        /// Degrees added to the wave phase for each pass after the first, kept in the same range.
+        /// Starts at 0 to match DefaultValue(0.0) on WavePhaseStep, so a mode without it runs
+        /// every pass at the same phase.
+        /// </summary>
+        protected double wavePhaseStep;
         
         /// <summary>
         /// Both lists start empty, so code can add blocks or mask indexes to a new mode at once.
@@ -97,7 +111,7 @@
         }
         /// <summary>
         /// WaveHeight and WaveFrequency are left out of the XML when 0, which is also the value a
-        /// missing element loads as.
+        /// missing element loads as. The same holds for WavePhase and WavePhaseStep below.
         /// </summary>
         [DefaultValue(0)]
         [XmlElement("WaveHeight", typeof(int))]
@@ -121,6 +135,29 @@
             set { waveType = value; }
         }
         /// <summary>
+        /// Starting phase of the wave in degrees. Any finite value is accepted and wrapped into
+        /// the range 0 to 360, so -90 is stored and read back as 270, and 360 as 0. The default is
+        /// given as 0.0 so that its type is double, like the property.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [XmlElement("WavePhase", typeof(double))]
+        public double WavePhase
+        {
+            get { return wavePhase; }
+            set { wavePhase = NormalizePhase(value, "WavePhase"); }
+        }
+        /// <summary>
+        /// Degrees the wave phase advances from one pass to the next, wrapped like WavePhase.
+        /// A step of 180 alternates passes between two opposite phases.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [XmlElement("WavePhaseStep", typeof(double))]
+        public double WavePhaseStep
+        {
+            get { return wavePhaseStep; }
+            set { wavePhaseStep = NormalizePhase(value, "WavePhaseStep"); }
+        }
+        /// <summary>
         /// Has no DefaultValue, so it is always written, including when it is 0.
         /// </summary>
         [XmlElement("ImageVerticalDPI", typeof(double))]
@@ -145,5 +182,38 @@
             get { return whiteOnly; }
             set { whiteOnly = value; }
         }
+        /// <summary>
+        /// Returns the wave phase in degrees for the pass at the given zero-based index: WavePhase
+        /// plus passIndex steps of WavePhaseStep, wrapped into the range 0 to 360.
+        /// </summary>
+        public double GetWavePhaseForPass(int passIndex)
+        {
+            if (passIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("passIndex", passIndex, "Pass index must not be negative.");
+            }
+            return NormalizePhase(wavePhase + passIndex * wavePhaseStep, "passIndex");
+        }
+        /// <summary>
+        /// Wraps an angle in degrees into the range 0 to 360, 360 itself excluded. NaN and infinite
+        /// values have no place on the circle and are rejected.
+        /// </summary>
+        protected static double NormalizePhase(double degrees, string paramName)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "Phase must be a finite number of degrees.");
+            }
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            if (wrapped >= 360.0)
+            {
+                wrapped = 0.0;
+            }
+            return wrapped;
+        }
     }
 }
